Switching music through the audio manager sounds abrupt today. Asking for a new track stops the current one on the spot and starts the next at full volume. Asking for the track that is already playing restarts it from the beginning, so re-entering a screen that requests its own theme makes the music jump back to the start.

Music changes should fade out the old track and fade in the new one over a short duration that can be set in the inspector. A repeated request for the current track should leave it playing where it is. A fade should not freeze when the game pauses time. SFX, Game, Effects, the UI sounds and the volume settings should behave as they do now.

Today `Play` treats all four source types the same way. It assigns the resource to the chosen `AudioSource` and calls `Play()` on it. Whatever that source was playing is cut off at once, and the new sound starts at the source's current volume. That suits short one-off sounds. It is poor for music, which is long, loops, and is the most noticeable thing to cut. The switch also never checks whether the music source is already playing the requested resource. A second request for the same track reassigns it and calls `Play()` again, which starts the track over.

I want to keep the change inside the Music path. The SFX, Game and Effects cases keep their replace-and-restart behaviour, because interrupting there is what the existing comment documents. The UI click and hover sounds also go through `Play(AudioSourceType.SFX, ...)` and `PlayUI`, and they must stay immediate. So the `Music` case will call a private routine that handles music on its own, and the other cases stay as they are.

There are two ways to fade. One is to drive the "Music" mixer parameter. The other is to drive `musicSource.volume`. The mixer parameter already belongs to `ChangeVolume`, and the settings toggles write 0 or -80 to it for on and off. If a fade moved that parameter, it would fight the user's mute setting and could override it. Fading the source's own volume keeps the two apart. The mixer still applies the user's level, and the fade only shapes the source underneath it. A true crossfade with two overlapping music sources would need another `AudioSource` that the scene setup does not create. That setup adds exactly four sources to the manager. I will use fade-out-then-fade-in on the single `musicSource`, which needs no new wiring.

The fade needs a level to return to. Because the fade writes `musicSource.volume`, reading it at the start of each fade is unreliable, since an interrupted fade leaves it part-way. So I will record the music source's volume once in `Awake`, in the branch where this instance claims `Instance`. If the source is not assigned there, I fall back to 1. The scene setup assigns the sources while the object is still inactive, so they should already be set when `Awake` runs, but the fallback keeps `Awake` from throwing in a scene that leaves the music source empty.

The duration becomes a public float with a `[Min(0f)]` attribute, defaulting to 1 second. A value of 0 restores the old immediate switch, which gives designers a way out. The fade advances with `Time.unscaledDeltaTime`, so a pause menu that sets the time scale to zero does not freeze the music half-faded. I keep the running fade in a `Coroutine` field so a new request can stop it.

The private routine covers these cases:

- **Same track already playing.** If the music source is playing and already holds the requested resource, it is left alone. If a fade towards another track was under way, that fade is stopped and the volume is faded back to the recorded level. The track is not cut.
- **Fading possible.** In every other case the old fade is stopped. If the duration is above zero and the component is active and enabled, a coroutine starts. It fades the current track to 0 if one is playing, stops it, assigns the new resource at volume 0, plays it, and fades up to the recorded level.
- **Fading not possible.** If the duration is zero or below, or the object is inactive, the resource is assigned, the volume is set straight to the recorded level, and the track plays at once. The active check matters because `StartCoroutine` on an inactive object logs an error instead of running. It also means a stale handle can exist, since Unity stops coroutines on deactivation without clearing my field. Calling `StopCoroutine` on such a handle is harmless.

Here is an example with a duration of 1 and a recorded volume of 1, while track A is playing. Calling `Play(AudioSourceType.Music, B)` today makes A stop immediately and B start at volume 1. With the new lines, A's volume falls from 1 to 0 over about a second of unscaled time, then A stops, and B starts at 0 and rises to 1 over the next second. Calling `Play(AudioSourceType.Music, A)` while A plays today restarts A from its beginning. With the new lines it does nothing, and A keeps its position.

Now say a request for a third track C arrives while A is still fading out towards B. The B coroutine is stopped and a new one begins. It fades A from its current partial volume down to 0, then brings C up, and B is never heard. If instead A itself is requested during that fade-out, the resource on the source is still A and it is still playing. So the same-track branch catches it and fades A back up without restarting it.

Starting music from silence now also fades in. For example, the first music request after loading would take the duration to reach full level. I think that is the desired feel, and the task states it. A paused `AudioSource` reports `isPlaying` as false, so a paused track that is requested again is treated as not playing and restarts with a fade-in. It restarted before as well, so that part does not change. The null check at the top of `Play` still returns early, so a null music resource neither stops nor fades anything.

Comments need fixing. The comment above the switch says each case replaces the resource and restarts the source, which becomes false for Music. The summary on `Play` should mention that music fades. `ChangeVolume` and `PlayUI` do not change, and the mixer parameters keep their names, so the settings toggles keep working as they do.

A test should cover these points:

- Two music requests for different tracks leave the second track playing at the recorded volume once twice the duration has passed.
- A repeated request for the playing track keeps `musicSource.time` advancing instead of resetting it.
- A duration of 0 switches within the same frame.
- A fade still completes while the time scale is 0.
- SFX requests still replace and restart the SFX source immediately.

@@ -3,6 +3,7 @@
  * plays UI hover and click sounds on the SFX source, and writes SFX and Music volumes to exposed
  * mixer parameters.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -23,6 +24,13 @@
         public AudioResource hover;
         public AudioResource click;
 
+        [Space]
+        [Min(0f)]
+        public float musicFadeDuration = 1f;
+
+        private float musicVolume = 1f;
+        private Coroutine musicFade;
+
         private void Awake()
         {
             // The first instance to wake claims Instance. Any later one destroys its whole
@@ -30,6 +38,8 @@
             if (Instance == null)
             {
                 Instance = this;
+                // Fades always return to the level the music source was set up with.
+                musicVolume = musicSource != null ? musicSource.volume : 1f;
                 return;
             }
 
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// A null resource is ignored, so whatever the source is already playing continues.
+        /// Music fades out the old track and fades in the new one over musicFadeDuration.
         /// </summary>
         public void Play(AudioSourceType type, AudioResource resource)
         {
@@ -46,8 +57,9 @@
                 return;
             }
 
-            // Each case replaces the resource on that single source and restarts it, cutting off
-            // the sound it was playing. An unlisted type does nothing.
+            // SFX, Game and Effects replace the resource on that single source and restart it,
+            // cutting off the sound it was playing. Music fades instead, and a request for the
+            // track already playing leaves it running. An unlisted type does nothing.
             switch (type)
             {
                 case AudioSourceType.SFX:
@@ -56,8 +68,7 @@
                     break;
 
                 case AudioSourceType.Music:
-                    musicSource.resource = resource;
-                    musicSource.Play();
+                    PlayMusic(resource);
                     break;
 
                 case AudioSourceType.Game:
@@ -70,6 +81,77 @@
                     effectsSource.Play();
                     break;
             }
+        }
+
+        private void PlayMusic(AudioResource resource)
+        {
+            bool canFade = musicFadeDuration > 0f && isActiveAndEnabled;
+
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+
+            if (musicSource.isPlaying && musicSource.resource == resource)
+            {
+                // Keep the current track's position; only undo a fade that had begun.
+                if (canFade)
+                {
+                    musicFade = StartCoroutine(RestoreMusic());
+                }
+                else
+                {
+                    musicSource.volume = musicVolume;
+                }
+                return;
+            }
+
+            if (!canFade)
+            {
+                musicSource.resource = resource;
+                musicSource.volume = musicVolume;
+                musicSource.Play();
+                return;
+            }
+
+            musicFade = StartCoroutine(SwitchMusic(resource));
+        }
+
+        private IEnumerator SwitchMusic(AudioResource resource)
+        {
+            if (musicSource.isPlaying)
+            {
+                yield return FadeMusicTo(0f);
+                musicSource.Stop();
+            }
+
+            musicSource.resource = resource;
+            musicSource.volume = 0f;
+            musicSource.Play();
+            yield return FadeMusicTo(musicVolume);
+            musicFade = null;
+        }
+
+        private IEnumerator RestoreMusic()
+        {
+            yield return FadeMusicTo(musicVolume);
+            musicFade = null;
+        }
+
+        private IEnumerator FadeMusicTo(float target)
+        {
+            // Unscaled time, so a paused game does not freeze the music half-faded.
+            float start = musicSource.volume;
+            float elapsed = 0f;
+            while (elapsed < musicFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(start, target, elapsed / musicFadeDuration);
+                yield return null;
+            }
+
+            musicSource.volume = target;
         }
 
         /// <summary>
